The database upgrade that runs at startup is all-or-nothing. It only runs when neither group table exists, and then it applies every step in sequence without checking anything. If a run stops partway, later starts see a group table and skip the remaining steps for good. That can leave the signature table, the new merge fields or the recipient index change undone.

Each step should be applied only while it is still needed. That way a half-upgraded database finishes upgrading, a fully upgraded one is left alone, and an old database ends up exactly as it does today.

UpdateDatabase currently opens its own OleDb connection and reads the user tables through GetOleDbSchemaTable with the "TABLE" restriction. It starts with groupTablesMissing set to true, and the loop sets it to false as soon as any table name, lower-cased, equals "t_group" or "t_groupcontacts". It then closes the connection. Only if the flag is still true does it create the handler and run the whole upgrade in order: three "drop constraint" statements on t_message_mt_recipient, the T_Contact column additions, the four new tables with the "General Contacts" seed, the two merge-field inserts, and finally "Drop Index PrimaryKey on T_Message_mt_Recipient".

The gate decides everything from the first table the upgrade creates. The steps are plain DDL against what is probably a Jet database, so nothing wraps them in a transaction. If one statement fails after T_Group exists, probably with an exception from ExecSQLNoRec, the database keeps whatever was done up to that point. The next start finds t_group, sets groupTablesMissing to false, and never looks again.

Here is one example under the present lines. Suppose a run created T_Group and T_GroupContacts and then stopped before T_DistributionGroup. T_DistributionGroup and T_Signature are missing, ids 10 and 11 are absent from T_CONTACT_MERGE_FIELD, and the PrimaryKey index is still on the recipient table. Every later start skips the upgrade, and the parts of the program that expect those tables and fields break.

The same blindness also hurts a database that was partly fixed by hand. The existing comment says ids 10 and 11 must not already exist, or the inserts fail. "drop constraint" on a relationship that is already gone fails too, as does adding a column that is already there.

I want each step to carry its own condition, checked against the actual schema. A partial upgrade then continues from where it stopped, and a finished one runs nothing.

I will keep the current shape of the method. The first part inspects the schema on the local connection and closes it. The second part makes changes through the oLib handler, and the existing comment promises that the handler works on its own connection. So I gather everything I need before localConnection.Close().

I keep the myTables read exactly as it is. I add a Columns read filtered to t_contact, a Foreign_Keys read filtered on FK_TABLE_NAME to t_message_mt_recipient, and an Indexes read filtered on TABLE_NAME to the same table. Each comes from GetOleDbSchemaTable with an empty restriction array, and the table filtering happens in code. The original compares names with ToLower, so I lower-case every name and compare in lower case rather than trusting the provider's restriction matching.

One small helper, ReadNames, turns a schema DataTable into an ArrayList of lower-cased names, optionally keeping only the rows for one table. The two merge-field ids are checked with a Count(*) query through an OleDbCommand on the same connection. Both types come from System.Data.OleDb, which the method already uses. ArrayList needs a using for System.Collections. The code reads like the .NET 1.x era, since it uses ConfigurationSettings, so I avoid generics.

Next, I considered checking and executing each step inline with the handler. I prefer to collect the needed statements into an ArrayList in the original order and then run them in one loop. This keeps the existing order visible in one place. It also means the handler is created only when the list is non-empty, which matches today's behaviour of not creating it at all for an upgraded database.

I also considered simply widening the gate to "either group table missing". That would still strand a database where both group tables exist but the later steps did not run, so it does not solve the problem.

The conditions map directly onto the steps:
- Each constraint drop runs only if its name, lower-cased, is among the foreign keys of t_message_mt_recipient.
- Each table creation runs only if the table is absent.
- Each merge-field insert runs only if its id is free.
- The index drop runs only if "primarykey" is among the recipient table's indexes.

For T_Contact I collect only the missing column definitions and join them with a comma. When all three are missing, the statement is exactly today's "Alter table T_Contact Add email text(50),company text(50),Notes memo". If, say, only email exists, it becomes "Alter table T_Contact Add company text(50),Notes memo".

The seed insert is the one step without a clean schema test. I tie it to creating T_Group in the same run, so it sits inside that condition. Re-seeding whenever no top-level group exists could bring "General Contacts" back for a user who removed their groups, and that would be a new behaviour nobody asked for.

The remaining gap is narrow. If the create succeeds and the insert itself fails, the seed is not retried. I accept that, and I note in the comment that an existing group table is never refilled.

For the example above, the new lines find t_group and t_groupcontacts present and t_distributiongroup and t_signature absent. They find no recipient foreign keys left and all three contact columns present. The plan is therefore "Create Table T_DistributionGroup(...)", "Create Table T_Signature(...)", then the inserts for ids 10 and 11 if still free, then the index drop if "primarykey" is still listed. There are no constraint drops, no column change and no second "General Contacts" row.

For an untouched old database, every condition holds, and the list contains today's statements with today's texts in today's order. For an already upgraded database the list is empty: the constraints and index are gone, the tables and columns exist, and both ids are present. Nothing is executed, as now.

Several comments need mending. The comment about the gate on the group tables becomes false, so I replace it with one about per-step checks. The "Ids 10 and 11 must not already exist" comment becomes false, because the inserts are now skipped when the ids are taken. The constraint comment stays true but moves up a level. The seed comment gets a sentence about being tied to the table's creation.

UpdateDatabase keeps its name and signature, and the main form calls it at startup exactly as before. No stored format changes, because every statement text is one that already existed, apart from the shortened column list.

A test should pin down four cases on copies of a database:
- An old-layout database gets all steps, and a second run executes nothing.
- A database holding T_Group and T_GroupContacts but missing the later tables, fields and index change is completed, and it keeps a single "General Contacts" row.
- A T_Contact that already has email only gains company and Notes.
- A merge-field table that already holds id 10 gets only id 11.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 
@@ -359,60 +360,134 @@
 			// The last restriction limits the result to user tables, leaving out system tables and
 			// views.
 			myTables = localConnection.GetOleDbSchemaTable( System.Data.OleDb.OleDbSchemaGuid.Tables,new object[]{null, null, null, "TABLE"});
-			// The database needs updating when the group tables are missing.
-			
-			bool groupTablesMissing =true;
-			foreach(System.Data.DataRow myRow in myTables.Rows)
-			{
-				// Finding either group table counts as already upgraded, so the migration runs
-				// only when both are missing.
-				if(myRow["Table_Name"].ToString().ToLower() =="t_group" ||
-					myRow["Table_Name"].ToString().ToLower() =="t_groupcontacts" )
+			// Every upgrade step is checked on its own against the schema, so a database left
+			// half-upgraded by an earlier run is completed on a later start, and a database that
+			// is fully upgraded is left untouched. All names are compared in lower case.
+			ArrayList tableNames = ReadNames( myTables, "TABLE_NAME", null, null );
+			ArrayList contactColumnNames = ReadNames(
+				localConnection.GetOleDbSchemaTable( System.Data.OleDb.OleDbSchemaGuid.Columns, new object[]{} ),
+				"COLUMN_NAME", "TABLE_NAME", "t_contact" );
+			ArrayList recipientConstraintNames = ReadNames(
+				localConnection.GetOleDbSchemaTable( System.Data.OleDb.OleDbSchemaGuid.Foreign_Keys, new object[]{} ),
+				"FK_NAME", "FK_TABLE_NAME", "t_message_mt_recipient" );
+			ArrayList recipientIndexNames = ReadNames(
+				localConnection.GetOleDbSchemaTable( System.Data.OleDb.OleDbSchemaGuid.Indexes, new object[]{} ),
+				"INDEX_NAME", "TABLE_NAME", "t_message_mt_recipient" );
+			bool emailMergeFieldExists = MergeFieldExists( localConnection, 10 );
+			bool companyMergeFieldExists = MergeFieldExists( localConnection, 11 );
+			localConnection.Close();
+
+			// The statements that are still needed, in the order they must run.
+			ArrayList statements = new ArrayList();
+
+			// The recipient constraints are dropped before the layout changes. The primary key
+			// index on that table is dropped last.
+			if ( recipientConstraintNames.Contains( "t_contactt_message_mt_recipient" ) )
+			{
+				statements.Add( "Alter Table t_message_mt_recipient drop constraint T_CONTACTT_MESSAGE_MT_RECIPIENT" );
+			}
+			if ( recipientConstraintNames.Contains( "t_message_mtt_message_mt_recipient" ) )
+			{
+				statements.Add( "Alter Table t_message_mt_recipient drop constraint T_MESSAGE_MTT_MESSAGE_MT_RECIPIENT" );
+			}
+			if ( recipientConstraintNames.Contains( "t_recipient_typet_message_mt_recipient" ) )
+			{
+				statements.Add( "Alter Table t_message_mt_recipient drop constraint T_RECIPIENT_TYPET_MESSAGE_MT_RECIPIENT" );
+			}
+
+			// Only the contact columns that are still missing are added, in a single statement.
+			ArrayList contactColumns = new ArrayList();
+			if ( !contactColumnNames.Contains( "email" ) )
+			{
+				contactColumns.Add( "email text(50)" );
+			}
+			if ( !contactColumnNames.Contains( "company" ) )
+			{
+				contactColumns.Add( "company text(50)" );
+			}
+			if ( !contactColumnNames.Contains( "notes" ) )
+			{
+				contactColumns.Add( "Notes memo" );
+			}
+			if ( contactColumns.Count > 0 )
+			{
+				statements.Add( "Alter table T_Contact Add " + String.Join( ",", (string[]) contactColumns.ToArray( typeof( string ) ) ) );
+			}
+
+			if ( !tableNames.Contains( "t_group" ) )
+			{
+				statements.Add( "Create Table T_Group(Group_Id AutoIncrement Primary Key,parentGroup_id int,GroupName Text(50),Deleted Bit)" );
+				// Seeds the top-level group. Its parent id is 0, matching the parent id that
+				// LoadChildFolders queries for top-level folders. The seed is tied to creating the
+				// table, so a group table that already exists is never refilled.
+				statements.Add( "Insert Into T_Group(Parentgroup_id,GroupName,Deleted) values(0,\"General Contacts\",0)" );
+			}
+			if ( !tableNames.Contains( "t_groupcontacts" ) )
+			{
+				statements.Add( "Create Table T_GroupContacts(GroupContact_id AutoIncrement Primary Key,Group_Id int,Contact_id int)" );
+			}
+			if ( !tableNames.Contains( "t_distributiongroup" ) )
+			{
+				statements.Add( "Create Table T_DistributionGroup(DistributionGroup_id Autoincrement Primary Key,ParentGroup_id int,Group_Id int)" );
+			}
+			if ( !tableNames.Contains( "t_signature" ) )
+			{
+				statements.Add( "Create Table T_Signature(Signature_id AutoIncrement Primary Key,SignatureNote text(50),SenderId Text(15),IsAppend bit)" );
+			}
+
+			// The merge fields with ids 10 and 11 are inserted only while those ids are free.
+			if ( !emailMergeFieldExists )
+			{
+				statements.Add( "Insert Into T_CONTACT_MERGE_FIELD(Id,Name,Is_Custom) values(10,\"Email Address\",0)" );
+			}
+			if ( !companyMergeFieldExists )
+			{
+				statements.Add( "Insert Into T_CONTACT_MERGE_FIELD(Id,Name,Is_Custom) values(11,\"Company\",0)" );
+			}
+			if ( recipientIndexNames.Contains( "primarykey" ) )
+			{
+				statements.Add( "Drop Index PrimaryKey on T_Message_mt_Recipient" );
+			}
+
+			// The handler is only created when there is work to do. Whatever a run leaves undone
+			// is found again and attempted on the next start.
+			if ( statements.Count > 0 )
+			{
+				oLib.DBLibrary.DBHandler	dbHandler		= new oLib.DBLibrary.OLEDBHandler(Melbevik.SmsPress.DatabaseManager.Instance.ConnectionString);
+				foreach ( string sSQL in statements )
 				{
-					groupTablesMissing =false;
-					break;
+					dbHandler.ExecSQLNoRec( sSQL );
 				}
-
-			}
-			localConnection.Close();
-			if(groupTablesMissing)
-			{
-				oLib.DBLibrary.DBHandler	dbHandler		= new oLib.DBLibrary.OLEDBHandler(Melbevik.SmsPress.DatabaseManager.Instance.ConnectionString);
-				// The recipient constraints are dropped before the layout changes. The primary key
-				// index on that table is dropped last.
-				string sSQL = "Alter Table t_message_mt_recipient drop constraint T_CONTACTT_MESSAGE_MT_RECIPIENT" ;
-				dbHandler.ExecSQLNoRec( sSQL );
-				sSQL = "Alter Table t_message_mt_recipient drop constraint T_MESSAGE_MTT_MESSAGE_MT_RECIPIENT" ;
-				dbHandler.ExecSQLNoRec( sSQL );
-				sSQL = "Alter Table t_message_mt_recipient drop constraint T_RECIPIENT_TYPET_MESSAGE_MT_RECIPIENT" ;
-				dbHandler.ExecSQLNoRec( sSQL );
-				
-				
-				sSQL = "Alter table T_Contact Add email text(50),company text(50),Notes memo";
-				
-				dbHandler.ExecSQLNoRec( sSQL );
-				sSQL = "Create Table T_Group(Group_Id AutoIncrement Primary Key,parentGroup_id int,GroupName Text(50),Deleted Bit)";
-				dbHandler.ExecSQLNoRec( sSQL );
-				// Seeds the top-level group. Its parent id is 0, matching the parent id that
-				// LoadChildFolders queries for top-level folders.
-				sSQL = "Insert Into T_Group(Parentgroup_id,GroupName,Deleted) values(0,\"General Contacts\",0)";
-				dbHandler.ExecSQLNoRec( sSQL ) ;
-				sSQL = "Create Table T_GroupContacts(GroupContact_id AutoIncrement Primary Key,Group_Id int,Contact_id int)";
-				dbHandler.ExecSQLNoRec( sSQL ) ;
-				sSQL = "Create Table T_DistributionGroup(DistributionGroup_id Autoincrement Primary Key,ParentGroup_id int,Group_Id int)";
-				dbHandler.ExecSQLNoRec( sSQL ) ;
-				sSQL = "Create Table T_Signature(Signature_id AutoIncrement Primary Key,SignatureNote text(50),SenderId Text(15),IsAppend bit)";
-				dbHandler.ExecSQLNoRec( sSQL ) ;
-																											
-				// Ids 10 and 11 must not already exist in the merge-field table, or these inserts
-				// fail.
-				sSQL = "Insert Into T_CONTACT_MERGE_FIELD(Id,Name,Is_Custom) values(10,\"Email Address\",0)";
-				dbHandler.ExecSQLNoRec( sSQL ) ;
-				sSQL = "Insert Into T_CONTACT_MERGE_FIELD(Id,Name,Is_Custom) values(11,\"Company\",0)";
-				dbHandler.ExecSQLNoRec( sSQL ) ;
-				sSQL = "Drop Index PrimaryKey on T_Message_mt_Recipient";
-				dbHandler.ExecSQLNoRec( sSQL ) ;
-			}
+			}
+		}
+
+
+
+		// Returns the lower-cased values of nameColumn in the rows of a schema table. When
+		// tableColumn is given, only the rows whose tableColumn holds tableName (given in lower
+		// case) are used.
+		private static ArrayList ReadNames( System.Data.DataTable schema, string nameColumn, string tableColumn, string tableName )
+		{
+			ArrayList names = new ArrayList();
+			foreach ( System.Data.DataRow row in schema.Rows )
+			{
+				if ( tableColumn != null && row[ tableColumn ].ToString().ToLower() != tableName )
+				{
+					continue;
+				}
+				names.Add( row[ nameColumn ].ToString().ToLower() );
+			}
+			return names;
+		}
+
+
+
+		// Tells whether the merge-field table already holds a row with the given id.
+		private static bool MergeFieldExists( System.Data.OleDb.OleDbConnection connection, int id )
+		{
+			System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(
+				"Select Count(*) From T_CONTACT_MERGE_FIELD Where Id = " + id, connection );
+			return Convert.ToInt32( command.ExecuteScalar() ) > 0;
 		}
 	}
 }
